Reordering the axes of a parallel plot is guesswork with a mouse and impossible without one. While an axis chip is dragged over another, nothing shows whether it will land before or after that chip, so the user finds out only once the chart has changed. Please mark the landing side during the drag, without the chips shifting about. Also let Ctrl+Left and Ctrl+Right move the axis whose chip has the keyboard focus by one place, and Ctrl+Home and Ctrl+End move it to either end, keeping the focus on that axis so presses can be repeated. Drops must land where they do today.

The axis chips already support reordering, but only blindly. Each chip starts a drag that carries its axis name, and its Drop handler reads that name and passes it to MoveAxis together with a flag saying whether the pointer is past the middle of the target chip. That flag is worked out at the moment of the drop and nowhere else. Until the button is released the user gets no hint which half counts, although the half decides the result.

The second gap is the keyboard. The handlers on the chip are for mouse presses, mouse moves and drops, so none of them answers a key. The invert toggle and the remove button inside the chip are ordinary WPF buttons that can hold keyboard focus, which means someone working from the keyboard can invert or remove an axis but not move it. In a parallel plot the order decides which axes are neighbours, so this is a central operation and not a nicety.

For the landing side I want the marker and the drop to share one answer. If the marker computed its own midpoint, the two could drift apart later and the marker would lie. So the comparison the drop uses today, pointer x strictly greater than half the chip's ActualWidth, moves into a small local function that both call. On a 100-pixel chip x = 60 still means after and x = 40 still means before, and exactly 50 still means before because the comparison is strict.

The marker itself could be an adorner or an extra element between chips, but inserting something into the row would push the chips sideways under the pointer, and that could flip the very half being shown. Thickening the border on the landing side is simpler, provided the padding gives back what the border takes. At rest the chip has a border of 1 and horizontal padding of 6 and 4, which is 12 pixels in all. Marked on the left it has borders 3 and 1 with padding 4 and 4, and marked on the right borders 1 and 3 with padding 6 and 2. Both again total 12, so nothing moves.

The resting look now has to be restored after every drag, so I prefer to have it in one place. The border brush, thickness and padding leave the chip's initializer, and the same method that draws the marker sets them when given no side. A new chip therefore starts with the same brush, thickness and padding as before, and clearing a marker cannot restore a slightly different look. The marker uses the system highlight brush, so it follows the user's Windows colours without a new theme entry.

Drag events bubble in WPF, so passing from the axis name to the toggle inside the same chip can raise a leave on the chip followed by an enter. If only DragOver marked the side, the marker could vanish until the next such event. Handling DragEnter with the same handler puts it straight back. A cancelled drag ends in a leave, which clears the marker, while a completed drop does not, so the Drop handler clears it explicitly. That matters most when a chip is dropped on itself, where the chip may well survive.

The marker appears only when the dragged text is the name of another axis in _vars. Over the chip being dragged there is no side worth promising, and arbitrary text from another window should not look like an axis move. I deliberately leave the drop itself as permissive as it is now: any string still reaches MoveAxis. Refusing some drops would be a separate change in behaviour, and how MoveAxis treats an unknown name is its own affair.

For the keyboard I attach one KeyDown handler to the chip and let the key bubble up from whichever button has focus. That avoids making the border focusable, which would add a third tab stop per axis. I choose Ctrl with the arrows rather than Alt, because WPF reports Alt combinations as system keys and they also interact with menus. The handler requires the modifiers to be exactly Control, so plain arrows and Ctrl+Shift combinations pass through untouched.

The target position is computed from the current index of the name in _vars, not from the i the chip was built with. The remove handler changes _vars first and then asks for the editor to be rebuilt, and that rebuild goes through a deferral, so a chip can briefly outlive its index. With axes mpg, hp and weight, Ctrl+Right on hp does nothing today; with the change it resolves to position 2 and calls MoveAxis with hp, weight and true. Ctrl+Left on mpg resolves to position -1, which is out of range, so nothing moves, and the key still counts as handled so that it does not wander off to another control.

Going through MoveAxis, instead of rearranging _vars directly, keeps a single reordering path. Moving right means landing after the axis now at the target position, and moving left means landing before it, which is exactly the meaning a drop gives the flag. Whatever refresh MoveAxis performs for a drag then probably applies equally to a key press, though I still need to check that it always rebuilds the chips.

That rebuild is also what would break repeated presses, since the focused button is discarded with its chip. I therefore remember the name before the move, and when the invert toggle of the new chip with that name loads, it takes the focus and the memory is cleared. Waiting for Loaded also copes with a rebuild that is deferred. The focus always lands on the invert toggle, even if the remove button held it before; that seems the safer resting place.

Tests should pin the strict midpoint, the equal chip width with and without a marker, and its removal after leave, cancel and drop. They should also cover all four keys from the first, middle and last positions, including the ones that must change nothing, and two Ctrl+Right presses in a row on the same axis, which only work if the focus follows. Finally, a chip whose axis has already been removed must ignore the keys.

@@ -3,8 +3,9 @@
  * engine, then points the chart's drawing, hit testing and plot geometry at the engine's output
  * for this analysis. The axis chips edit `_vars` and `_invertedSet`, which `Rebuild` reads.
  * Toggling an axis's inversion rebuilds the chart at once. Removing an axis goes through
- * `RebuildAxisEditor`, and dragging one goes through `MoveAxis`. The inspector is configured only
- * after `Rebuild` has recomputed its settings, and only while it is visible.
+ * `RebuildAxisEditor`, and reordering one, by drag or by keyboard, goes through `MoveAxis`. The
+ * inspector is configured only after `Rebuild` has recomputed its settings, and only while it is
+ * visible.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,9 @@
 /// <summary>The parallel plot panel's rebuild, axis chips and inspector configuration.</summary>
 public sealed partial class ParallelPlotPanel
 {
+    /// <summary>The axis last moved by keyboard, whose next chip takes the focus when it loads.</summary>
+    private string? _axisFocusName;
+
     /// <summary>Writes the options to the engine and shows the chart with the bar's interaction
     /// settings.</summary>
     private void Rebuild()
@@ -67,8 +71,36 @@
     private (int, string)? HitRevealAt(Point p) =>
         Ds.ParallelPlotHitReveal(_chart.ActualWidth, _chart.ActualHeight, p.X, p.Y, _analysisId);
 
+    /// <summary>Marks the side of a chip a dragged axis would land on, or with null gives the chip
+    /// its resting look.</summary>
+    private void ShowDropSide(Border chip, bool? after)
+    {
+        chip.BorderBrush = after == null ? ChipBorder : SystemColors.HighlightBrush;
+        // The padding gives back what the thicker edge takes, so the chip keeps its width and its
+        // neighbors stay put during the drag.
+        (chip.BorderThickness, chip.Padding) = after switch
+        {
+            true => (new Thickness(1, 1, 3, 1), new Thickness(6, 2, 2, 2)),
+            false => (new Thickness(3, 1, 1, 1), new Thickness(4, 2, 4, 2)),
+            _ => (new Thickness(1), new Thickness(6, 2, 4, 2)),
+        };
+    }
+
+    /// <summary>Moves axis <paramref name="name"/> to position <paramref name="to"/> and keeps the
+    /// focus on it. A position outside the axis list changes nothing.</summary>
+    private void PlaceAxisAt(string name, int to)
+    {
+        int from = _vars.IndexOf(name);
+        if (from < 0 || to < 0 || to >= _vars.Count || to == from) return;
+        // Set before the move, which replaces the chip that has the focus now.
+        _axisFocusName = name;
+        // Moving right lands after the axis now at that position, moving left lands before it.
+        MoveAxis(name, _vars[to], to > from);
+    }
+
     /// <summary>The chip of axis <paramref name="i"/>: its name, an invert toggle and a remove
-    /// button. Dragging a chip onto another moves the axis before or after it.</summary>
+    /// button. Dragging a chip onto another moves the axis before or after it, and Ctrl with Left,
+    /// Right, Home or End moves the axis whose chip has the focus.</summary>
     private FrameworkElement BuildAxisChip(int i)
     {
         string name = _vars[i];
@@ -85,6 +117,13 @@
         };
         invert.Checked += (_, _) => { _invertedSet.Add(name); Rebuild(); };
         invert.Unchecked += (_, _) => { _invertedSet.Remove(name); Rebuild(); };
+        // After a move by keyboard the new chip takes the focus, so the keys can be pressed again.
+        invert.Loaded += (_, _) =>
+        {
+            if (_axisFocusName != name) return;
+            _axisFocusName = null;
+            invert.Focus();
+        };
         row.Children.Add(invert);
         var remove = new Button
         {
@@ -96,10 +135,10 @@
         row.Children.Add(remove);
         var chip = new Border
         {
-            Child = row, Background = ChipBackground, BorderBrush = ChipBorder, BorderThickness = new Thickness(1),
-            CornerRadius = new CornerRadius(4), Padding = new Thickness(6, 2, 4, 2), Margin = new Thickness(0, 0, 4, 4),
-            AllowDrop = true, Cursor = Cursors.SizeAll,
+            Child = row, Background = ChipBackground, CornerRadius = new CornerRadius(4),
+            Margin = new Thickness(0, 0, 4, 4), AllowDrop = true, Cursor = Cursors.SizeAll,
         };
+        ShowDropSide(chip, null);
         // The press remembers which chip it hit and where, in axis-editor coordinates, so the move
         // handler can measure the drag distance from there.
         chip.PreviewMouseLeftButtonDown += (_, e) => { _axisDragName = name; _axisDragStart = e.GetPosition(_axisEditor); };
@@ -118,12 +157,39 @@
             DragDrop.DoDragDrop(chip, name, DragDropEffects.Move);
         };
         chip.PreviewMouseLeftButtonUp += (_, _) => _axisDragName = null;
+        // The key bubbles up from the chip's focused button. The position is looked up on each
+        // press, because the axis list can change before the chips are rebuilt.
+        chip.KeyDown += (_, e) =>
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+            int at = _vars.IndexOf(name);
+            switch (e.Key)
+            {
+                case Key.Left: PlaceAxisAt(name, at - 1); break;
+                case Key.Right: PlaceAxisAt(name, at + 1); break;
+                case Key.Home: PlaceAxisAt(name, 0); break;
+                case Key.End: PlaceAxisAt(name, _vars.Count - 1); break;
+                default: return;
+            }
+            e.Handled = true;
+        };
+        // The right half means after this axis: on a 100-pixel chip, x = 60 means after, and
+        // x = 40 means before. The marker and the drop both ask here, so they always agree.
+        bool LandsAfter(DragEventArgs e) => e.GetPosition(chip).X > chip.ActualWidth / 2;
+        // Only another axis of this plot is marked, not the chip's own axis or unrelated text.
+        void MarkDropSide(object sender, DragEventArgs e) =>
+            ShowDropSide(chip, e.Data.GetData(typeof(string)) is string src && src != name && _vars.Contains(src)
+                ? LandsAfter(e) : (bool?)null);
+        // Crossing between the chip's children raises a leave and an enter, so both are handled.
+        chip.DragEnter += MarkDropSide;
+        chip.DragOver += MarkDropSide;
+        chip.DragLeave += (_, _) => ShowDropSide(chip, null);
         chip.Drop += (_, e) =>
         {
-            // The drop carries the dragged axis's name. A drop on the right half places it after
-            // this axis: on a 100-pixel chip, x = 60 means after, and x = 40 means before.
+            ShowDropSide(chip, null);
+            // The drop carries the dragged axis's name.
             if (e.Data.GetData(typeof(string)) is string src)
-                MoveAxis(src, name, e.GetPosition(chip).X > chip.ActualWidth / 2);
+                MoveAxis(src, name, LandsAfter(e));
         };
         return chip;
     }
